On the boss activity view, the world and friend rank buttons can open a rank list, but nothing closes it again: once filled, the rows stay. Pressing both buttons quickly can also leave the list pressed first on screen, and switching the view to another activity keeps the previous activity's ranking.

Pressing the button of the list already on screen should put it away, and pressing it again should fetch it afresh. Only the list asked for last, for the current activity, should ever appear, and setting a different activity should clear the old ranking. An empty ranking must not cost an extra press.

Today each rank button sends its request with `mAct.act_id` and hands the reply straight to `ShowRank`, which fills the rows from `worldPageData` or `friendPageData`. Nothing records which list is on screen, so a second press on the same button can only ask the server again and draw the same kind of rows. The only way these lines empty the list is a reply with no page or no ranks.

The same missing record causes two smaller faults. If the player presses World and then Friend, and the friend reply lands first, the late world reply overwrites it, and the player looks at a list they moved away from. `SetModel` has the matching gap: it stores the new activity and leaves the rank rows alone. `OperateActivityPage` calls `SetModel` on this view with an activity, and the view is probably reused between openings, so one activity's ranking can sit under another's data.

A single "current board" field is the obvious first idea, but it breaks down when a request gets no reply. If pressing World marked the board as open at once and the reply never came, the next press would close a list that was never drawn, and only the third would ask again. I therefore want two facts: `mWantedRank`, the list asked for last, and `mShownRank`, the list whose rows are really there. A press closes the list only when both equal the pressed board; in every other case it sends a request.

Requiring both also settles the mixed case. Say the world list is on screen and the player presses Friend, so wanted is Friend and shown is World. If they change their mind and press World before the reply, closing the list would be wrong, since they have just asked for it. With both facts compared, that press asks for the world list again, and the friend reply is dropped when it arrives because Friend is no longer wanted. The world rows stay on screen in the meantime.

Take one entry with rank 1, nickname Player7, level 30 and floor 12. Under the present lines, pressing World draws a row with "1 Player7" and "Lv.30 12", and pressing World again fetches and draws it again. Under the new lines the first press gives the same row and sets both facts to World; the second press clears the row and sets both to None without a request; the third fetches again. For the race, World then Friend with the friend reply first now ends on the friend rows, where today it ends on the world rows.

An empty ranking needs care. If a reply with zero ranks marked the board as shown, the next press would "close" nothing visible and the player would have to press once more to check again. So `ShowRank` records the board only when `ranks.Count` is above zero and records None otherwise. With an empty world list every press on World keeps sending a request, exactly as it does now.

Checking the wanted board alone is not enough across activities. Suppose a world request for activity A is pending, the view is given activity B, and the player presses World there: the wanted board is World again, and A's reply would pass. The reply handler therefore carries the activity it was sent for and compares its `act_id` with the current one. I compare ids and not object references because the activity list may be rebuilt with fresh objects for the same activity, and a valid reply should survive that. The wanted check comes first, and clearing the activity also resets the wanted board, so `mAct` is not null when its id is read there.

In `SetModel` the ranking is put away only when there was an activity before and the new one is null or has another id. Setting the same activity again leaves an open list as it is. The first call on a fresh view does nothing extra, so it does not touch the rows. `HideRank` itself calls `ShowRank` only when rows are on screen, and otherwise just forgets the pending request.

I prefer this to a separate close button, because that would need a new public field wired up in the prefab, and a view without the wiring would fail in `Awake`. The existing buttons already say which list the player means. The opening comment says every handler reads `mAct.act_id`, which a closing press no longer does, so it has to be reworded along with the description of the rank replies.

A test should pin down the press sequence open, close, open with its two requests; the out-of-order replies ending on the last pressed board; a reply with no ranks followed by a press that still sends a request; and a reply for activity A arriving after B is set and World pressed, which must draw nothing. It should also check that setting the same activity again keeps the rows.

@@ -1,8 +1,9 @@
 /*
- * SetModel must run before any button is clicked, because every handler reads mAct.act_id.
+ * SetModel must run before any button is clicked, because the handlers read mAct.act_id.
  * RefreshUI looks up the activity's BossActivityModel in modelDic by act_id, then fills the floor,
  * rank, boss rows and cost from it. The buttons send requests keyed by the same act_id. The rank
- * replies fill the rank rows from the world or friend page models. Fight and the rank reward first
+ * replies fill the rank rows from the world or friend page models, but only for the list asked for
+ * last; clicking the button of the list on screen hides it. Fight and the rank reward first
  * call SelectAct, so that code run later through the shared current activity finds this one.
  */
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
     /// </summary>
     private readonly List<ListRowCell> mBossRows = new List<ListRowCell>();
     private readonly List<ListRowCell> mRankRows = new List<ListRowCell>();
+
+    /// <summary>
+    /// The rank lists the view can show. None stands for no list.
+    /// </summary>
+    private enum RankBoard { None, World, Friend }
+
+    /// <summary>
+    /// The rank list asked for last, None once it is hidden. A reply for any other list is dropped.
+    /// </summary>
+    private RankBoard mWantedRank = RankBoard.None;
+    /// <summary>
+    /// The rank list whose rows are on screen, None while there are no rows.
+    /// </summary>
+    private RankBoard mShownRank = RankBoard.None;
     private OperateActivityModel mAct;
     /// <summary>
     /// The cost of the current floor's fight, set by the last RefreshUI and passed to the team
@@ -57,8 +72,8 @@
         // After the reset reply, RefreshUI reads modelDic again, so the floor and bosses show the
         // restarted state.
         ResetBtn.onClick.AddListener(() => BossActivityRequest.ResetFloor(mAct.act_id, RefreshUI));
-        WorldRankBtn.onClick.AddListener(() => BossActivityRequest.BossActRankWorld(mAct.act_id, () => ShowRank(BossActivityRankPageModel.worldPageData)));
-        FriendRankBtn.onClick.AddListener(() => BossActivityRequest.BossActRankFriend(mAct.act_id, () => ShowRank(BossActivityRankPageModel.friendPageData)));
+        WorldRankBtn.onClick.AddListener(() => ToggleRank(RankBoard.World));
+        FriendRankBtn.onClick.AddListener(() => ToggleRank(RankBoard.Friend));
         RankRewardBtn.onClick.AddListener(() =>
         {
             SelectAct();
@@ -68,6 +83,11 @@
 
     public void SetModel(OperateActivityModel model)
     {
+        // The ranking on screen belongs to the old activity, so it goes when the activity changes.
+        if (mAct != null && (model == null || model.act_id != mAct.act_id))
+        {
+            HideRank();
+        }
         mAct = model;
     }
 
@@ -102,10 +122,53 @@
         FightBtn.SetActiveEx(bosses.Count > 0 && mAct.IsValid());
     }
 
-    private void ShowRank(BossActivityRankPageModel page)
+    /// <summary>
+    /// Hides the list when it is the one on screen and asked for last, otherwise requests it.
+    /// </summary>
+    private void ToggleRank(RankBoard board)
+    {
+        if (mShownRank == board && mWantedRank == board)
+        {
+            HideRank();
+            return;
+        }
+        OperateActivityModel act = mAct;
+        mWantedRank = board;
+        if (board == RankBoard.World)
+        {
+            BossActivityRequest.BossActRankWorld(act.act_id, () => OnRankReply(act, board, BossActivityRankPageModel.worldPageData));
+        }
+        else
+        {
+            BossActivityRequest.BossActRankFriend(act.act_id, () => OnRankReply(act, board, BossActivityRankPageModel.friendPageData));
+        }
+    }
+
+    private void OnRankReply(OperateActivityModel act, RankBoard board, BossActivityRankPageModel page)
+    {
+        // The player may have hidden the list, chosen the other one or changed the activity since.
+        if (mWantedRank != board || mAct.act_id != act.act_id)
+        {
+            return;
+        }
+        ShowRank(board, page);
+    }
+
+    private void HideRank()
+    {
+        mWantedRank = RankBoard.None;
+        if (mShownRank != RankBoard.None)
+        {
+            ShowRank(RankBoard.None, null);
+        }
+    }
+
+    private void ShowRank(RankBoard board, BossActivityRankPageModel page)
     {
         // A missing page or rank list clears the rank rows instead of throwing.
         List<BossActivityRankModel> ranks = page == null || page.rank == null ? new List<BossActivityRankModel>() : page.rank;
+        // An empty list has nothing to hide, so the next click requests it again.
+        mShownRank = ranks.Count > 0 ? board : RankBoard.None;
         ListRowCell.Show(RankRow, mRankRows, ranks.Count, null);
         for (int i = 0; i < ranks.Count; i++)
         {
